On the employee profile page, a record with no supervisor, department, manager, work area or employee number gives a title with nothing beneath it, which looks like a loading fault. A record with only part of the name gives "Nombre" a stray space. Blank text fields should say clearly, in Spanish, that there is no information, and a partial name should read cleanly. Filled-in fields should read as before.

The rows for "Empleado", "Supervisor", "Departamento", "Gerente" and "Area de trabajo" copy the employee's text straight into `description`. Nothing looks at whether that text holds anything, so a null, an empty string or a run of spaces becomes a row with a title and no visible value. Some of these gaps are probably legitimate: someone at the top of the organisation may have no `responsable`, and a new hire may not have a `workArea` yet. The person reading the page cannot tell that from a page that failed halfway.

"Nombre" has a related problem. It is built with the format "{0} {1}", and a null argument formats as empty text while the separating space always stays. With `employeeName` "Ana" and `lastName` null the row holds "Ana " with a trailing space; with only `lastName` "Ruiz" it holds " Ruiz", which starts one space in. With both missing it holds a lone space, so a plain check for an empty string would let it through. I therefore trim the combined text and test for whitespace rather than only for emptiness. Those inputs then give "Ana", "Ruiz" and "Sin información".

I considered leaving out the rows that have no value, but then the set of rows would differ from one employee to the next, and a missing "Supervisor" row says less than one stating that there is no information. I also considered repeating a conditional in each initializer, but six copies of the same test and wording would drift apart. One small private helper, `TextOrPlaceholder`, with the wording in a constant beside it, keeps the rule in one place and leaves each row a single line. The helper returns non-blank text exactly as received, so a department of "Ventas" still shows "Ventas". The only trimming is on the full name, which means padding at the outer ends of a complete name also disappears; I am happy with that.

The points and vacation rows stay as they are. They go through `string.Format`, and a zero there is a real value that must keep showing as "0", not be taken for missing data. The helper takes a string, which fits because these fields are already assigned directly to the same `description` that receives formatted text; I infer from this that they are strings, and the build will confirm it. A record that is itself null is a different failure: reading `emp.employeeNum` throws today and still will.

A test should pin down a null `responsable` and a `workArea` of spaces, both giving "Sin información", and the three partial-name cases above. It should also check that a fully populated record keeps the same rows, in the same order and with the same text, and that zero points still reads "0".

@@ -44,18 +44,22 @@
                 TurnOnOff(true);
                 emp = await empService.GetEmployeeInformation(User.employeeNumber);
 
-                rowMenu.Add(new RowMenu { title = "Empleado", description = emp.employeeNum});
-                rowMenu.Add(new RowMenu { title = "Nombre", description = string.Format("{0} {1}", emp.employeeName, emp.lastName)});
-                rowMenu.Add(new RowMenu { title = "Supervisor", description = emp.responsable});
-                rowMenu.Add(new RowMenu { title = "Departamento", description = emp.areaName});
-                rowMenu.Add(new RowMenu { title = "Gerente", description = emp.bussinessUnitMan });
+                // The format always leaves a space between both names, so the result is trimmed in
+                // case one of them is missing.
+                string fullName = string.Format("{0} {1}", emp.employeeName, emp.lastName).Trim();
+
+                rowMenu.Add(new RowMenu { title = "Empleado", description = TextOrPlaceholder(emp.employeeNum)});
+                rowMenu.Add(new RowMenu { title = "Nombre", description = TextOrPlaceholder(fullName)});
+                rowMenu.Add(new RowMenu { title = "Supervisor", description = TextOrPlaceholder(emp.responsable)});
+                rowMenu.Add(new RowMenu { title = "Departamento", description = TextOrPlaceholder(emp.areaName)});
+                rowMenu.Add(new RowMenu { title = "Gerente", description = TextOrPlaceholder(emp.bussinessUnitMan)});
                 // Numeric fields go through string.Format to become text. For example, 12 points
                 // becomes "12".
                 rowMenu.Add(new RowMenu { title = "Puntos", description = string.Format("{0}", emp.points)});
                 rowMenu.Add(new RowMenu { title = "Días de vacaciones proporcionales generados de tu siguiente aniversario", description = string.Format("{0}", emp.vacationNoDisponible)});
                 rowMenu.Add(new RowMenu { title = "Días de vacaciones disponibles", description = string.Format("{0}",emp.vacationDays)});
                 rowMenu.Add(new RowMenu { title = "Días de vacaciones planeadas", description = string.Format("{0}", emp.vacationPlanned)});
-                rowMenu.Add(new RowMenu { title = "Area de trabajo", description = emp.workArea});
+                rowMenu.Add(new RowMenu { title = "Area de trabajo", description = TextOrPlaceholder(emp.workArea)});
 
                 // The list is bound only after every row is added, so it shows the complete set at
                 // once.
@@ -88,5 +92,19 @@
             aiLoading.IsRunning = onOff;
             aiLoading.IsVisible = onOff;
         }
+
+        /// <summary>
+        /// Shown in place of a text field that the employee record leaves blank.
+        /// </summary>
+        private const string EmptyFieldText = "Sin información";
+
+        /// <summary>
+        /// Returns the text unchanged, or EmptyFieldText when it is null, empty or only spaces, so
+        /// no row shows a title with nothing under it.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? EmptyFieldText : text;
+        }
     }
 }
